The player's grounded state and ladder jump boost break down when contacts overlap. Stepping off one ground collider while still standing on another, such as moving from the floor onto a built block, drops `grounded` to false. The same happens when walking out of a ladder while standing on the floor. For that moment, jumping and building do nothing. Leaving one of two overlapping ladders cancels the climb boost, and leaving a ladder always sets jump power to 2 instead of the player's configured value. Leaving a surface or ladder should only matter once nothing else still supports the player.

Right now `grounded` is a single bool that every contact callback writes over. `OnCollisionEnter2D` sets it true for anything tagged "Grounded", and `OnCollisionExit2D` sets it false for anything tagged "Grounded". The exit does not check whether the player still touches some other grounded collider. The ladder triggers behave the same way. Entering a ladder sets `jumpPower = 3f` and `grounded = true`. Leaving one sets `jumpPower = 2f` and `grounded = false`, whatever else the player is touching.

The Stay callbacks hide part of this, because `OnCollisionStay2D` and `OnTriggerStay2D` set the flags back on the next physics step. They do not hide all of it. Update runs between physics steps, and `Jump` and `BuildBlock` both check `grounded`. A W, Space or E press that lands in that gap does nothing. Within one physics step, the order of a Stay for one contact and an Exit for another is not something I want to rely on. If the Stay comes first, the wrong value lasts a full step or more.

A concrete case: the player stands on the floor and walks onto a block they just built. Blocks are probably tagged "Grounded", since standing on them is the point of building them. The block's Enter fires and sets `grounded` to true. Then the floor's Exit fires and sets `grounded` to false, although the player is standing on the block. The second case is the foot of a ladder. The player stands on the floor inside the ladder trigger and walks sideways out of it. `OnTriggerExit2D` sets `grounded = false` while the player's feet are on the floor.

The jump power has its own problem. Leaving a ladder writes the literal `2f`, so any jump power set in the inspector or by scene setup is replaced after the first ladder. The scene setup code assigns `controller.jumpPower = 2`, which is why this has gone unnoticed. Nothing ties the ladder code to that value. Two overlapping ladder triggers, for a tall ladder built from pieces, also reset the boost at the seam between them.

The fix I want is to count contacts instead of trusting the latest event. I will keep a count of "Grounded" collisions and a count of ladder triggers the player is currently inside. Enter increments the matching count and exit decrements it. `grounded` then follows from the counts: after a ground exit it is true while either count is above zero. After a ladder exit the ladder effect only ends when the ladder count reaches zero. At that point `grounded` becomes true only if a ground contact remains, and `jumpPower` goes back to the value the player had when `Start` ran, stored in a private field. I will not hard-code 2.

Another option the code suggests is to lean harder on the Stay callbacks, or to recompute `grounded` every Update with an overlap query. A query would need layer masks and ground-check geometry the file does not have, and it would change how ladders count as ground. Counting uses only the events the file already handles, so every other behaviour stays where it is. I will leave both Stay callbacks as they are. They set `grounded` to true, and the ladder one sets `jumpPower` to 3, only while a matching contact exists, so they agree with the counts.

The decrements get a guard so a count never goes below zero. That could otherwise happen if an exit arrives for a contact whose enter was never counted, for example one that already existed before the component was enabled. Destroyed or disabled colliders probably still send exit callbacks under the default 2D physics settings, so the counts should stay balanced. The guard covers the case where they do not. The respawn in `Die` teleports the player, and the old contacts' exits should arrive on the next step as usual. The private fields start at zero in each new instance, so a scene reload needs no reset.

`baseJumpPower` is taken in `Start`, before any physics callback can run. Scene setup assigns `jumpPower` right after adding the component, which is before `Start`, so the stored value there is 2. For the shipped scene, the jump power after leaving a ladder is the same as today. Configurations with a different jump power now get their own value back. The comment on the ladder enter branch says leaving "restores 2 and ungrounds". That is no longer true, so I will rewrite it to say what happens when the last ladder is left.

With the new lines, the block case runs like this. The ground count goes from 1 to 2 when the block is entered. It drops back to 1 when the floor is left, so `grounded` is `1 > 0 || ...`, which is true throughout. At the ladder foot, the ladder count goes from 1 to 0 and the ground count is still 1. `jumpPower` becomes `baseJumpPower`, which is 2 in the scene setup, and `grounded` becomes `1 > 0`, which is true. Today the same two moves give `grounded == false` until the next Stay arrives.

A test should drive the private callbacks through reflection, the way the existing tests already inspect the assembly's types. It should enter two "Grounded" collisions and exit one, then expect `grounded` to stay true. It should enter a ladder while a ground contact exists, exit the ladder, and expect `grounded` true and `jumpPower` equal to the configured value. It should enter two ladders and exit one, and expect `jumpPower` to still be 3. Finally, it should leave every contact and expect `grounded` false.

@@ -22,6 +22,15 @@
     private static int advCount;
 
     public bool grounded;
+    /// <summary>
+    /// Ground colliders and ladder triggers currently touched; grounded only ends when both reach 0.
+    /// </summary>
+    private int groundContacts;
+    private int ladderContacts;
+    /// <summary>
+    /// Jump power set up before Start; restored when the last ladder is left.
+    /// </summary>
+    private float baseJumpPower;
     public bool TakingBattery;
     public bool Jumped;
 
@@ -50,6 +59,9 @@
         BatteryLifes = 50;
         
         player = gameObject;
+
+        // Remembered so leaving a ladder gives back the configured jump power.
+        baseJumpPower = jumpPower;
 
         rb2d = GetComponent<Rigidbody2D>();
 
@@ -245,6 +257,7 @@
 
         if(col.gameObject.tag == "Grounded")
         {
+            groundContacts++;
             grounded = true;
             Jumped = false;
         }
@@ -271,7 +284,11 @@
 
         if(col.gameObject.tag == "Grounded")
         {
-            grounded = false;
+            // Leaving one surface only ungrounds when no other ground or ladder is still touched.
+            if (groundContacts > 0){
+              groundContacts--;
+            }
+            grounded = groundContacts > 0 || ladderContacts > 0;
         }
 
     }
@@ -281,7 +298,8 @@
 
         if (col.gameObject.tag == "Ladder"){
         // A ladder raises jumpPower to 3 and counts as ground, so repeated jumps climb it; leaving
-        // restores 2 and ungrounds.
+        // the last ladder restores the jump power from Start and keeps grounded only on ground.
+        ladderContacts++;
         jumpPower = 3f;
         grounded = true;
         }
@@ -310,8 +328,14 @@
     {
 
         if (col.gameObject.tag == "Ladder"){
-        jumpPower = 2f;
-        grounded = false;
+        if (ladderContacts > 0){
+          ladderContacts--;
+        }
+        // Overlapping ladders keep their effect until the last one is left.
+        if (ladderContacts == 0){
+          jumpPower = baseJumpPower;
+          grounded = groundContacts > 0;
+        }
         }
 
     }
